Host walks the scene tree in three places, and each one treats the top level as a special case. Find starts from the scene roots and then switches to children. The show command passes the roots into ShowAll. The list command picks between the roots and a parent's children. Find also mixes path walking with parsing the `name[i]` part, which makes it hard to follow. I want one way of saying "the objects under this parent", with the top level as an ordinary case. Every command must keep its current output and error messages.

Today the host walks the hierarchy through two kinds of collection. One is `EngineLoop.Roots()` for the top level. The other is `Children(go)`, which copies a transform's children into a list. Every caller starts with the first and moves to the second. `Find` keeps a `level` variable that begins as the roots and is reassigned to `Children(found)` after each path part. The `show` case calls `ShowAll(EngineLoop.Roots(), "")`, and `ShowAll` recurses with `Children(go)`. The `list` case declares `items` as the roots and overwrites it with `Children(parent)` when a path is given. The same split is written three times, each in its own form.

My fix is to let `Children` take a null parent to mean the scene roots. That is the only place the top level gets special treatment. `Children` must then return `IEnumerable<GameObject>` instead of `List<GameObject>`, because the roots arrive as whatever `Roots()` yields. The `list` case already assigns that to an `IEnumerable<GameObject>`, so the conversion is known to work. `Children` is private, so only this class sees the change of return type.

With that in place, `Find` becomes a fold over the path parts. `found` starts at null, which is the roots, and each part moves it one level down through a private helper. The helper parses `name[i]` exactly as before: the last `[`, it must not be at position 0, and the part must end with `]`. It then scans `Children(parent)` with the same test, raw name or name with spaces turned into underscores, plus the same `index-- == 0` countdown. It returns the match or null, and `Find` returns null as soon as a part misses. The one difference is that the old loop also built a child list for the last match, which nothing used.

`ShowAll` changes to take the parent rather than a ready-made sibling sequence. It iterates `Children(parent)` and recurses with `ShowAll(go, path + "/")`. The `show` case then calls `ShowAll(null, "")`. The `seen` counting and the active check are unchanged, so the printed paths and texts stay the same.

The `list` case keeps `parent` as null unless a path argument is given. With an argument it still goes through `Need`, so a missing object still prints "no object: …" and returns. Then it prints `Children(parent)` in one line. Moving `parent` up to the switch-section scope is safe, because no other case in that switch declares a `parent`.

I considered the alternative the code suggests, a separate `Level(GameObject)` next to `Children`. That would keep the two ideas apart but leave two names for "what lies under this". I also rejected a bigger change that would make `Find` count `name[i]` the way `show` does. The two rules do differ: `Find` counts a sibling that matches either the raw or the underscored form, while `show` counts exact names. Changing that would change which object some paths resolve to, and this task is meant to leave behaviour alone.

Edge cases. `Find("")` splits into one empty part. The helper finds no object named "" and returns null, as before. A malformed index such as `Puck[x]` still throws `FormatException` from `int.Parse` at the same point in the walk, so `Exec` still reports "bad command". A part like `[2]` has its bracket at position 0, so it is still taken as a literal name.

Two examples. `Find("Canvas/Inventory/Item3")` today starts `level` at the roots and matches `Canvas`, then `Inventory`, then `Item3`. The new code calls the helper with null, then with the `Canvas` object, then with `Inventory`, and returns the same `Item3`. `list` with no argument prints the roots both before and after. `list Canvas/Inventory` prints the children of that object with " (inactive)" on the inactive ones, again the same. A test should check that `show` output after boot and `list` with and without a path print identical lines. It should also check that the existing `Find` lookups, including one that uses `name[1]` and one with an underscore for a space, return the same objects.

@@ -73,17 +73,16 @@
 					EngineLoop.Frame();
 					break;
 				case "show":
-					ShowAll(EngineLoop.Roots(), "");
+					ShowAll(null, "");
 					break;
 				case "list":
-					IEnumerable<GameObject> items = EngineLoop.Roots();
+					GameObject parent = null;
 					if (w.Length > 1)
 					{
-						GameObject parent = Need(w[1]);
+						parent = Need(w[1]);
 						if (parent == null) return;
-						items = Children(parent);
 					}
-					foreach (GameObject go in items) Out.WriteLine(go.name + (go.activeSelf ? "" : " (inactive)"));
+					foreach (GameObject go in Children(parent)) Out.WriteLine(go.name + (go.activeSelf ? "" : " (inactive)"));
 					break;
 				default:
 					Console.Error.WriteLine("unknown command: " + w[0]);
@@ -101,8 +100,10 @@
 		for (int i = 0; i < n; i++) EngineLoop.Frame();
 	}
 
-	static List<GameObject> Children(GameObject go)
+	/// <summary>The children of go; a null go stands for the scene roots.</summary>
+	static IEnumerable<GameObject> Children(GameObject go)
 	{
+		if (go == null) return EngineLoop.Roots();
 		List<GameObject> list = new List<GameObject>();
 		foreach (Transform t in go.transform) list.Add(t.gameObject);
 		return list;
@@ -111,27 +112,31 @@
 	/// <summary>Finds an object by its path of names (a space typed as _); name[i] picks the i-th sibling of that name.</summary>
 	public static GameObject Find(string path)
 	{
-		IEnumerable<GameObject> level = EngineLoop.Roots();
 		GameObject found = null;
 		foreach (string part in path.Split('/'))
 		{
-			string name = part;
-			int index = 0;
-			int b = part.LastIndexOf('[');
-			if (b > 0 && part.EndsWith("]"))
-			{
-				name = part.Substring(0, b);
-				index = int.Parse(part.Substring(b + 1, part.Length - b - 2));
-			}
-			found = null;
-			foreach (GameObject go in level)
-			{
-				if ((go.name == name || go.name.Replace(' ', '_') == name) && index-- == 0) { found = go; break; }
-			}
+			found = Child(found, part);
 			if (found == null) return null;
-			level = Children(found);
 		}
 		return found;
+	}
+
+	/// <summary>The child of parent (a root, for null) that one path part names, or null.</summary>
+	static GameObject Child(GameObject parent, string part)
+	{
+		string name = part;
+		int index = 0;
+		int b = part.LastIndexOf('[');
+		if (b > 0 && part.EndsWith("]"))
+		{
+			name = part.Substring(0, b);
+			index = int.Parse(part.Substring(b + 1, part.Length - b - 2));
+		}
+		foreach (GameObject go in Children(parent))
+		{
+			if ((go.name == name || go.name.Replace(' ', '_') == name) && index-- == 0) return go;
+		}
+		return null;
 	}
 
 	static GameObject Need(string path)
@@ -141,11 +146,11 @@
 		return go;
 	}
 
-	/// <summary>Prints the active Texts below these siblings; name[i] marks the i-th of a name.</summary>
-	static void ShowAll(IEnumerable<GameObject> siblings, string prefix)
+	/// <summary>Prints the active Texts below parent (the roots, for null); name[i] marks the i-th of a name.</summary>
+	static void ShowAll(GameObject parent, string prefix)
 	{
 		Dictionary<string, int> seen = new Dictionary<string, int>();
-		foreach (GameObject go in siblings)
+		foreach (GameObject go in Children(parent))
 		{
 			int n;
 			seen.TryGetValue(go.name, out n);
@@ -154,7 +159,7 @@
 			string path = prefix + go.name + (n > 0 ? "[" + n + "]" : "");
 			Text text = go.GetComponent<Text>();
 			if (text != null) Out.WriteLine(path + ": " + (text.text ?? "").Replace("\n", " | "));
-			ShowAll(Children(go), path + "/");
+			ShowAll(go, path + "/");
 		}
 	}
 }
